The selected user line can point at nothing, or at a line the chart does not mark. If FindTop lies outside the table, Delete(false, …) removes nothing yet moves the selection to the last line, so a second call removes a line nobody chose. After an add or a delete, the marked line and the selected one differ. An index outside the table should count as no selection: FindTop reads -1 after Find or Delete, and nothing is deleted. The selected line, its mark and the listBox1 row should agree after every add, find, delete and page switch, so users never lose the wrong line.

FindTop is a plain public integer that says which user line is selected. Nothing ties its value to the size of the table. Other code in the program assigns it freely: it sets it to 0, to a clamped position, and in one case to a LeftMenuIndex, which is a menu position and probably has no relation to how many lines are drawn. So a value outside the table is an ordinary input here, and the methods have to cope with it.

Delete copes badly. With all false, the loop skips every index that is not FindTop, so an outside value removes nothing. That part is right. But the assignment after the loop runs unconditionally and sets FindTop to the last position. A call that did nothing has now selected a line, and the next call with the same arguments removes it.

Take three lines and FindTop at 5. Under the present lines Delete(false, true) removes nothing and leaves FindTop at 2. Call it again and the third line is gone, although nobody picked it. Under the new lines the first call turns 5 into -1, removes nothing and leaves -1 in place. The second call finds no selection and again removes nothing. All three lines survive however often it is called.

The second weakness is that the selection is held in more than one place. Find sets Focused on each line from FindTop, but Add and Delete move FindTop without touching Focused. Take three lines with FindTop at 0 after Find(false), so the first is marked. Delete(false, true) removes it and leaves FindTop at 1, but the line at 1 has Focused false. The chart then probably shows no marked line while the toolbar considers one selected, and a further delete takes it. With the new lines the line at 1 is marked as soon as it becomes the selection.

Add has the mirror problem. If the first line is marked and a second is added, FindTop becomes 1 while the first still has Focused true. A delete then removes the new line and leaves the marked one, which is the opposite of what the mark suggests. Marking from FindTop at the end of Add closes that gap.

The list box is the third holder. Names go in and out of listBox1 in step with the lines, but none of the present methods sets its selected row. The main control clears SelectedItem itself when FindTop is below zero, which tells me the row is meant to follow FindTop. I therefore treat Focused and the row as two views of one value and write both in a single private method, MarkSelection, so no path can update one and forget the other.

The range check goes into a small method of its own, CheckSelection, which turns any index outside the table into NoLine. Find and Delete call it first, because they are the two that act on a value a caller may have assigned. Add and SheetSwitched do not need it, since they set FindTop themselves. NoLine is just a name for the -1 that the field already starts with, so callers that test for a negative value keep working.

I considered making FindTop a property that corrects the value on assignment. Reads and assignments would still compile, but a caller could then read back something different from what it had just written, before any method was called. That is a wider change than the problem needs. Clamping an outside value to the nearest line is also wrong for Delete, because guessing a line is exactly the present fault. Treating it as no selection is the only reading that never destroys something.

For Find this has one visible consequence. With three lines and FindTop at 7, Find(true) today leaves 7 in place and marks nothing, because 7 is not below 2. Under the new lines 7 becomes -1 first and the step then selects the first line, just as Find(true) already does from -1. A negative value such as -4 behaves the same way, where today it would only creep up to -3. On an empty table FindTop at 0 becomes -1, and the step condition stays false.

In Delete I keep the rule that the last line becomes the selection after a removal, since callers may rely on it, and only make it conditional on something having been removed. A local flag, removed, carries that. When all is true and the table has lines, everything goes and Count - 1 gives -1. When the table is already empty, the check has already produced -1. The marks are written before Invalidate, so the repaint sees the new state, and the redraw request is honoured even when nothing was deleted, as now.

SheetSwitched needs care with order. It empties the lists and then resets FindTop, so a marked line leaves the table with Focused still true. If that object is put back later, which I have not confirmed, it returns marked without being selected. I reset the selection and write the marks while the lines are still in the list, and clear afterwards. The list box also drops its row before its items go.

Setting SelectedIndex raises an event when the row changes, so I only assign it when it differs from FindTop. If some handler answers by calling Find(false) with the same position, it then stops at once. I still have to check whether any such handler exists. The assignment itself is in range, because in every path the items already match the lines when MarkSelection runs and FindTop is either a valid position or -1. It is also worth checking that a freshly added line appearing marked suits the drawing code.

A test should pin down the outside index first: three lines, FindTop at 5, two calls of Delete(false, false), then three lines left and FindTop at -1. Next, deleting the first of three should leave FindTop at 1, only that line focused, and listBox1.SelectedIndex at 1. Adding a line while another is marked should move both mark and row to the new one. Finally, after SheetSwitched, a line that was marked should have Focused false and FindTop should be -1.

@@ -29,11 +29,39 @@
             public readonly List<string> _tabString = new List<string>();
             public readonly List<UserLine> lines = new List<UserLine>();
             public readonly LineParser m_parser = new LineParser();
-            public int FindTop = -1;
+            /// <summary>没有选中画线时 FindTop 的值</summary>
+            private const int NoLine = -1;
+            /// <summary>
+            /// 选中的画线在表中的位置，没有选中时为 -1。
+            /// 调用者可以直接赋值，超出画线表的值在 Find 和 Delete 中按没有选中处理
+            /// </summary>
+            public int FindTop = NoLine;
 
             public UserLineToolBar(UCZiBiaoToolBar owner)
             {
                 this.owner = owner;
+            }
+
+            /// <summary>
+            /// FindTop 不在画线表之内时改为没有选中
+            /// </summary>
+            private void CheckSelection()
+            {
+                if (FindTop < 0 || FindTop >= lines.Count)
+                    FindTop = NoLine;
+            }
+
+            /// <summary>
+            /// 按 FindTop 标记画线和 listBox1 的行，其余的画线取消标记。
+            /// FindTop 必须在画线表之内或者是 NoLine
+            /// </summary>
+            private void MarkSelection()
+            {
+                for (int i = 0; i < lines.Count; i++)
+                    lines[i].Focused = i == FindTop;
+                // 行没有变化时不赋值，免得重复触发 listBox1 的事件
+                if (owner.listBox1.SelectedIndex != FindTop)
+                    owner.listBox1.SelectedIndex = FindTop;
             }
 
             /// <summary>工具栏处在拖动画线状态时为 true</summary>
@@ -47,36 +75,44 @@
                 _tabString.Add(name);
                 lines.Add(line);
                 owner.listBox1.Items.Add(name);
+                // 新的画线成为选中的一条，原来的一条取消标记
                 FindTop = _tabString.Count - 1;
+                MarkSelection();
             }
 
             /// <summary>
-            /// 选中 FindTop 的画线，next 时先移到下一条
+            /// 选中 FindTop 的画线，next 时先移到下一条。
+            /// FindTop 超出画线表时按没有选中处理，这时 next 选中第一条
             /// </summary>
             public void Find(bool next)
             {
+                CheckSelection();
                 if (next && FindTop < _tabString.Count - 1)
                     FindTop++;
-                for (int i = 0; i < lines.Count; i++)
-                    lines[i].Focused = i == FindTop;
+                MarkSelection();
             }
 
             /// <summary>
-            /// 换页：清空画线表
+            /// 换页：先取消选中画线的标记，再清空画线表
             /// </summary>
             public void SheetSwitched()
             {
+                // 画线离开表之后就不能再取消标记，所以先做
+                FindTop = NoLine;
+                MarkSelection();
                 _tabString.Clear();
                 lines.Clear();
                 owner.listBox1.Items.Clear();
-                FindTop = -1;
             }
 
             /// <summary>
-            /// 删除选中的画线，all 时全部删除
+            /// 删除选中的画线，all 时全部删除，删除后选中最后一条。
+            /// FindTop 超出画线表时按没有选中处理：不删除，也不选中别的画线
             /// </summary>
             public void Delete(bool all, bool redraw)
             {
+                CheckSelection();
+                bool removed = false;
                 for (int i = lines.Count - 1; i >= 0; i--)
                 {
                     if (!all && i != FindTop)
@@ -86,8 +122,12 @@
                     lines.RemoveAt(i);
                     _tabString.RemoveAt(i);
                     owner.listBox1.Items.RemoveAt(i);
+                    removed = true;
                 }
-                FindTop = _tabString.Count - 1;
+                // 什么也没有删除时不能移动选中的位置，否则下一次会删错画线
+                if (removed)
+                    FindTop = _tabString.Count - 1;
+                MarkSelection();
                 if (redraw && owner.chart != null)
                     owner.chart.ChartView.Invalidate();
             }
